The exact solver always starts CP-SAT from nothing, even when a schedule for the same instance is already held in the shared result table, for example one found by the heuristic. Under a short time limit this often wastes the budget rediscovering a feasible schedule. Offer an opt-in way to seed the exact search with that existing schedule. Leave the default behaviour unchanged.

ZgjidhOptimalitet builds the model with one start variable per activity, fillimi[a], and one Boolean per mode, modi[a][k], tied together by AddExactlyOne. It then hands the model straight to a CpSolver whose only parameter is the time limit from Rezultati.nrSec. After a successful solve it writes each activity's mode number, duration and start into Rezultati.rezultatiPerfundimtar as an nrAct by 3 table. That table is static, so it probably still holds an earlier schedule when the exact method runs, for instance after a heuristic pass. The model never uses it, and CP-SAT has to find a first feasible schedule on its own before it can improve anything.

CP-SAT accepts solution hints, and the existing table already has the shape I need. Column 0 is the mode number, compared against DicT[a][k, 0]. Column 2 is the start time. I will add a public bool property on the class, off by default, and put the hinting code just before the solver is created. A property instead of a parameter matters because the program assigns ZgjidhOptimalitet to a delegate, and an extra argument would break that assignment. Keeping the option off by default means runs that do not ask for it build exactly the same model as today.

The stored table is not checked against anything, so I guard it. I use it only when it is non-null, has nrAct rows and has at least 3 columns. A table from an instance of a different size is therefore ignored. For modes, I look for the k whose DicT[a][k, 0] equals the stored mode number. If one matches, I hint that literal true and the others false. If none matches, I give no mode hint at all, because hinting every literal false would contradict AddExactlyOne. A start is hinted only if it lies between the activity's lower bound, projectInfoPr[Rezultati.actThjeshtimi[a, 0], 2], and horizonti. Those are the same bounds fillimi[a] was created with. A hint is only guidance, so a stale schedule cannot make the model infeasible. The table is read before the block that overwrites it after the solve, so the old values are what get hinted.

Take an activity with modes numbered 1 (duration 3) and 2 (duration 5) and a stored row {2, 5, 10} where 10 is within bounds. Today nothing is hinted. With the option on, m_a_1 is hinted true, m_a_0 false and s_a is hinted 10. If the stored mode number were 4, which matches no mode, only the start would be hinted. If the stored table had a different row count than nrAct, nothing would be hinted, and the solve would be the same as without the option.

A test should check three things. With the option off, the status and the objective on a small instance match the current ones. With the option on and a stored schedule from the same instance, the solver returns at least a feasible status within a very short time limit. A table with the wrong row count or an unknown mode number does not throw.

@@ -20,6 +20,10 @@
     /// </summary>
     class inidatePerZgjidhjeUserit
     {
+        // When true, the exact method seeds CP-SAT with the schedule already held in
+        // Rezultati.rezultatiPerfundimtar (for example one found by the heuristic).
+        public bool PerdorZgjidhjenParaprake { get; set; }
+
         public int ZgjidhHureistik(StreamReader file, int i)
         {
             Stopwatch koha = Stopwatch.StartNew();
@@ -138,6 +142,27 @@
             // 2000070. TPD dominates as long as TMS stays below 100000.
             model.Minimize(LinearExpr.Sum(fundi) * 100000 - konstantja * 100000 + tms);
 
+            // nisja nga zgjidhja e meparshme, vetem kur kerkohet dhe tabela ka madhesine e duhur
+            int[,] paraprake = Rezultati.rezultatiPerfundimtar;
+            if (PerdorZgjidhjenParaprake && paraprake != null && paraprake.GetLength(0) == nrAct && paraprake.GetLength(1) >= 3)
+            {
+                for (int a = 0; a < nrAct; a++)
+                {
+                    // A stored mode number that matches no mode gives no mode hints, so the
+                    // hints never contradict AddExactlyOne.
+                    int kZgjedhur = -1;
+                    for (int k = 0; k < modi[a].Length; k++)
+                        if (problemiObj.DicT[a][k, 0] == paraprake[a, 0])
+                            kZgjedhur = k;
+                    if (kZgjedhur >= 0)
+                        for (int k = 0; k < modi[a].Length; k++)
+                            model.AddHint(modi[a][k], k == kZgjedhur);
+                    long fillimiParaprak = paraprake[a, 2];
+                    if (fillimiParaprak >= problemiObj.projectInfoPr[Rezultati.actThjeshtimi[a, 0], 2] && fillimiParaprak <= horizonti)
+                        model.AddHint(fillimi[a], fillimiParaprak);
+                }
+            }
+
             CpSolver solver = new CpSolver();
             solver.StringParameters = "max_time_in_seconds:" + Rezultati.nrSec;
             CpSolverStatus statusi = solver.Solve(model);
